The SMS code screen only works smoothly when the code arrives automatically. Typed or pasted input is handled badly. Pasting "123 456" into the first box keeps the whole string in that one box, so the code is just "1". Filling all six boxes by hand never submits the code. A received code shorter than six characters throws inside the event handler.

Entered text should spread across the boxes, skipping whitespace. The code should be confirmed once, as soon as all six boxes are filled, whether by hand, by paste or from an incoming SMS. A short incoming code should fill the leading boxes and not crash.

Today each of the six character properties stores whatever string the view hands it and then raises a change for `Code`. `Code` takes only the first character of each field, or '\0' when a field is empty or null. Nothing checks the length of the stored value. If someone pastes "123 456" into the first box, `FirstChar` holds the full seven-character string while `SecondChar` through `SixthChar` stay as they were. If those are empty, `Code` is "1" followed by five '\0' characters. The rest of the pasted code is simply lost. A user who copies the code from the SMS app gets nothing useful out of it.

The second gap is confirmation. The only place that runs `ConfirmSMSCodeCommand` is `ReceivedCode`. When the user types all six digits by hand, nothing submits them. The view would need a separate button or the user stays stuck. The same "all six fields are filled" moment has two meanings today: it counts when it comes from the service and is ignored when it comes from the keyboard.

The third problem is in `ReceivedCode` itself. It indexes `codeAsString[0]` through `codeAsString[5]` directly, and its own comment admits that a shorter string throws `IndexOutOfRangeException`. That handler runs from a service event, so the exception surfaces somewhere far from anything that can handle it.

All three problems have one cause. Writing a field is a plain per-property store, with no shared notion of a six-slot code. My plan is to replace the six backing strings with a single array of `CodeLength` slots, plus a table of the six property names in order. Every setter then goes through one routine that knows its slot index. That routine decides whether the value is a single character, an empty or null value, or a longer string. A longer string is spread from that slot onward, skipping whitespace and dropping anything past the sixth slot. After storing, it raises `Code` and a new completeness flag. If anything actually changed and all six slots hold a character, it executes `ConfirmSMSCodeCommand` with `Code`, exactly as `ReceivedCode` does today.

I considered keeping the six fields and adding the spreading logic to each setter. That approach cannot reach the neighbouring fields without going through their public setters. Those setters would each try to auto-confirm, so the confirmation could fire in the middle of a spread. A single routine that writes slots directly and decides about confirmation once, at the end, avoids that problem. It also shrinks the six nearly identical property bodies to one line each. The property names stay the same, because the XAML probably binds to `FirstChar` through `SixthChar`.

Because the helper is not the property setter, I can't rely on `SetProperty` picking up the caller's member name. Instead, a small store routine compares the slot with the new value, writes it, and calls `OnPropertyChanged` with the name from the table. The file already calls that in the same way for `Code`. Equality is plain string equality, as `SetProperty` would use, so "" and null still count as different values. A single-character or empty value behaves as it does now.

One subtle case needs an explicit notification. Suppose the first box holds "1" and the user types "2" after it, so the Entry now says "12". Spreading stores "1" in slot 0, which is unchanged, and "2" in slot 1. Since slot 0 did not change, the store routine raises nothing for `FirstChar`, and the Entry would keep showing "12". So whenever a multi-character value arrives, the routine raises the change for that slot's own property regardless. The view then redraws it with the single character actually kept. A multi-character value that is all whitespace would otherwise store nothing, so in that case I clear the slot. This stops stray spaces from lingering in a box.

Duplicate confirmations need care. If `ReceivedCode` fills the fields and then still calls the command itself, the auto-confirm at the end of the fill would fire first, and the code would be submitted twice. So `ReceivedCode` now clears the fields and hands the whole string to slot 0, reusing the paste path. The completion check then submits it exactly once. Clearing first matters for two reasons. If the previous attempt left a complete but wrong code, the new code still registers as a change. And leftovers from that attempt never mix into a shorter new code. I also only confirm when something actually changed. Otherwise rewriting a field with its current value on an already complete code would submit it again.

Clearing gets its own helper, which writes "" into all six slots and raises `Code` and the completeness flag once. `WrongSMSCode` uses it instead of the chained assignment. An empty slot never completes the code, so clearing can never trigger a confirmation. The comment there stays true: the fields are cleared first, and any read of `Code` prompted by those notifications still resets `WrongCode` before it is set to true.

The completeness flag is a read-only property that is true when no slot is null or empty. The view can probably use it to enable or style something, and it is the single test the auto-confirm relies on. Whatever the view shows as "complete" and what triggers submission can therefore never disagree.

`Code` keeps its contract. Reading it still resets `WrongCode`, and it still produces six characters with '\0' for empty slots. It now loops over the array instead of naming each property. Because slots hold at most one character after spreading, taking the first character is now exact rather than a truncation.

Some examples. A received "123456" today fills the six fields and confirms "123456". With the new lines, it clears, spreads the digits into slots 0 to 5, sees a complete code, and confirms "123456" once. A received "12345" today throws at index 5. With the new lines, it fills the first five slots, `Code` becomes "12345" plus one '\0', and nothing is submitted until the last box is typed. Then the final keystroke completes the code and confirms it. Pasting "123 456" into `FirstChar` today leaves `Code` as "1" plus five '\0'. With the new lines, it becomes "123456" and is confirmed. Pasting "1234567" stores the first six digits and ignores the 7.

Whether the command guards against running while a previous confirmation is in flight is up to `ConfirmSMSCodeCommand`. It probably sets `IsBusy`, given that `UserLoggedIn` clears it. I deliberately do not gate auto-confirm on `IsBusy` or `CanExecute`. `WrongSMSCode` never resets `IsBusy`, so such a gate could block every retry after a wrong code. Executing unconditionally is also what `ReceivedCode` does today.

Tests should pin down the following. A six-character paste into any slot spreads only forward from that slot. Whitespace is skipped. Input past the sixth slot is dropped. The command runs exactly once for a received six-digit code and exactly once for six separate keystrokes. A short received code neither throws nor confirms. A wrong-code event clears all six slots without triggering a confirmation.

@@ -31,12 +31,22 @@
 
         private bool _loggedIn;
         private bool _wrongCode;
-        private string _firstChar;
-        private string _secondChar;
-        private string _thirdChar;
-        private string _fourthChar;
-        private string _fifthChar;
-        private string _sixthChar;
+        /// <summary>
+        /// Number of one-character fields that make up an SMS code.
+        /// </summary>
+        private const int CodeLength = 6;
+
+        private static readonly string[] CharPropertyNames =
+        {
+            nameof(FirstChar),
+            nameof(SecondChar),
+            nameof(ThirdChar),
+            nameof(FourthChar),
+            nameof(FifthChar),
+            nameof(SixthChar)
+        };
+
+        private readonly string?[] _chars = new string?[CodeLength];
 
         public bool LoggedIn
         {
@@ -49,6 +59,12 @@
             get => _wrongCode;
             set => SetProperty(ref _wrongCode, value);
         }
+
+        /// <summary>
+        /// True when every field holds a character, which is the point at which the code is
+        /// confirmed automatically.
+        /// </summary>
+        public bool IsCodeComplete => _chars.All(c => !string.IsNullOrEmpty(c));
 
         /// <summary>
         /// Joins the first character of each field into a six-character string, and an empty or
@@ -60,13 +76,11 @@
             get
             {
                 WrongCode = false;
-                var smsArray = new char[6];
-                smsArray[0] = FirstChar?.FirstOrDefault() ?? default;
-                smsArray[1] = SecondChar?.FirstOrDefault() ?? default;
-                smsArray[2] = ThirdChar?.FirstOrDefault() ?? default;
-                smsArray[3] = FourthChar?.FirstOrDefault() ?? default;
-                smsArray[4] = FifthChar?.FirstOrDefault() ?? default;
-                smsArray[5] = SixthChar?.FirstOrDefault() ?? default;
+                var smsArray = new char[CodeLength];
+                for (var i = 0; i < CodeLength; i++)
+                {
+                    smsArray[i] = _chars[i]?.FirstOrDefault() ?? default;
+                }
 
                 return new string(smsArray);
             }
@@ -74,66 +88,38 @@
 
         public string? FirstChar
         {
-            get => _firstChar;
-            set
-            {
-                SetProperty(ref _firstChar, value);
-                // Each character setter raises a change for Code, because Code is computed from
-                // all six fields and has no setter of its own.
-                OnPropertyChanged(nameof(Code));
-            }
+            get => _chars[0];
+            set => SetCodeChar(0, value);
         }
 
         public string? SecondChar
         {
-            get => _secondChar;
-            set
-            {
-                SetProperty(ref _secondChar, value);
-                OnPropertyChanged(nameof(Code));
-            }
+            get => _chars[1];
+            set => SetCodeChar(1, value);
         }
 
         public string? ThirdChar
         {
-            get => _thirdChar;
-            set
-            {
-                SetProperty(ref _thirdChar, value);
-                OnPropertyChanged(nameof(Code));
-            }
+            get => _chars[2];
+            set => SetCodeChar(2, value);
         }
 
         public string? FourthChar
         {
-            get => _fourthChar;
-            set
-            {
-                SetProperty(ref _fourthChar, value);
-
-                OnPropertyChanged(nameof(Code));
-            }
+            get => _chars[3];
+            set => SetCodeChar(3, value);
         }
 
         public string? FifthChar
         {
-            get => _fifthChar;
-            set
-            {
-                SetProperty(ref _fifthChar, value);
-
-                OnPropertyChanged(nameof(Code));
-            }
+            get => _chars[4];
+            set => SetCodeChar(4, value);
         }
 
         public string? SixthChar
         {
-            get => _sixthChar;
-            set
-            {
-                SetProperty(ref _sixthChar, value);
-                OnPropertyChanged(nameof(Code));
-            }
+            get => _chars[5];
+            set => SetCodeChar(5, value);
         }
 
         public IBaseAsyncCommand NavigateFromPhoneVerificationToIntroductionCommand { get; }
@@ -160,7 +146,7 @@
         {
             // The fields are cleared before WrongCode is set, because any read of Code prompted by
             // these changes resets WrongCode to false.
-            FirstChar = SecondChar = ThirdChar = FourthChar = FifthChar = SixthChar = "";
+            ClearCode();
             WrongCode = true;
             OnPropertyChanged(WrongSmsProperty);
             await UserDialogs.Instance.AlertAsync(ex.Message);
@@ -184,18 +170,12 @@
 
         private void ReceivedCode(string codeAsString)
         {
-            // The code must have at least six characters: a shorter string throws
-            // IndexOutOfRangeException, and any characters past the sixth are ignored.
-            FirstChar = codeAsString[0].ToString();
-            SecondChar = codeAsString[1].ToString();
-            ThirdChar = codeAsString[2].ToString();
-            FourthChar = codeAsString[3].ToString();
-            FifthChar = codeAsString[4].ToString();
-            SixthChar = codeAsString[5].ToString();
-
-            // Confirms the code just assembled from the six fields, without waiting for user
-            // input.
-            ConfirmSMSCodeCommand.Execute(Code);
+            // The received code takes the same path as pasted input: it is spread over the
+            // fields from the first one, and filling all six confirms it once, without waiting
+            // for user input. A shorter code only fills the leading fields and waits for the
+            // rest, and any characters past the sixth are ignored.
+            ClearCode();
+            SetCodeChar(0, codeAsString);
         }
 
         public async Task OnAppearing()
@@ -205,5 +185,72 @@
             // leaves the countdown unstarted.
             PhoneVerificationTimer.TargetTime = DateTime.Now.AddSeconds(30);
         }
+
+        private void SetCodeChar(int index, string? value)
+        {
+            var changed = false;
+            if (value == null || value.Length <= 1)
+            {
+                changed = StoreChar(index, value);
+            }
+            else
+            {
+                // Typed over an existing character or pasted: the characters are spread over
+                // this field and the ones after it, skipping whitespace such as the gap in
+                // "123 456".
+                var position = index;
+                foreach (var c in value.Where(ch => !char.IsWhiteSpace(ch)))
+                {
+                    if (position >= CodeLength)
+                    {
+                        break;
+                    }
+
+                    changed |= StoreChar(position++, c.ToString());
+                }
+
+                if (position == index)
+                {
+                    changed |= StoreChar(index, "");
+                }
+
+                // The view still shows the longer text in this field, so it is refreshed even
+                // when the stored character itself did not change.
+                OnPropertyChanged(CharPropertyNames[index]);
+            }
+
+            // Code and IsCodeComplete are computed from all six fields and have no setters of
+            // their own, so every write raises a change for them.
+            OnPropertyChanged(nameof(Code));
+            OnPropertyChanged(nameof(IsCodeComplete));
+
+            if (changed && IsCodeComplete)
+            {
+                ConfirmSMSCodeCommand.Execute(Code);
+            }
+        }
+
+        private bool StoreChar(int position, string? value)
+        {
+            if (_chars[position] == value)
+            {
+                return false;
+            }
+
+            _chars[position] = value;
+            OnPropertyChanged(CharPropertyNames[position]);
+            return true;
+        }
+
+        private void ClearCode()
+        {
+            for (var i = 0; i < CodeLength; i++)
+            {
+                StoreChar(i, "");
+            }
+
+            OnPropertyChanged(nameof(Code));
+            OnPropertyChanged(nameof(IsCodeComplete));
+        }
     }
 }
